When describe_project_settings is asked for line styles, line patterns or text types, it always returns every one in the document. Someone looking for the few that share a word in their names has to read the whole list, which can be long in a project that has taken in many imports. Let callers pass an optional `nameContains` text that narrows these three sections to names containing it, ignoring case. A narrowed answer should state the text that was applied and how many entries exist in all, so an empty match is not mistaken for an empty document. Requests without it must answer exactly as they do now.

The three sections in question are built by LineStyles, LinePatterns and TextTypes, and the switch calls each of them with the document alone. Nothing the caller sends can reach them. Each one collects everything it finds, sorts it by name, turns every item into a row and returns the rows with a count. The line just above them in the switch hands args to ObjectStyles, so passing the arguments on to a section builder is already normal here.

The need comes from what these lists are. Line patterns and text types are names people make up, and they pile up as drawings and families come in from elsewhere. A client that wants the patterns left behind by an import, or the text types in one font, knows a piece of the name and nothing else. At present it gets the full list and must search it itself, and for a tool whose output is read by a model, that costs a good deal of text for a small answer.

I considered a row limit, but a limit on a name-sorted list only cuts off the end of the alphabet, and the wanted rows may well be there. A list of exact names does not help either, because the caller usually does not know the exact names yet. A piece of text to look for inside the name suits the question, and one argument can serve all three sections because they are all lists of named things. I keep it to these three and leave the other sections alone.

Matching ignores case through an ordinal comparison, so "arial" finds "2.5mm Arial" and the result does not depend on the machine's culture. The text is trimmed first. An absent argument, a JSON null, an empty string and a string of spaces all mean that no filter is set. I read the token with ToString instead of a string cast, so a number such as 3 is searched for as "3", and a stray array becomes a text that will most likely match nothing instead of a conversion error.

Take a document with three line patterns named Center, Dash and IMPORT-HIDDEN, and a request for line_patterns with nameContains set to "import". Under the present lines the argument is ignored: count is 3, all three rows come back, and the note about Solid follows. Under the new lines count is 1, nameContains is "import", totalCount is 3, linePatterns holds only IMPORT-HIDDEN, and the same note still closes the object.

The extra two keys matter most when nothing matches. If the same document is asked for "brick", a bare count of 0 would read as a document without line patterns. With totalCount at 3 beside the text that was searched for, the caller can see that the filter was the reason and try another word. Both keys appear only when a filter is in force. Count keeps its present meaning, which is the number of rows in the list next to it.

Solid deserves a thought, since it is not an element and so never has a row. A caller who filters line patterns by "solid" gets no row for it, just as the full list has none today. The note saying that Solid is always available by that name is added whether or not a filter is set, so that caller still gets the right answer. I would not invent a row for it, because the list is a list of elements.

The filter runs after the sort and before the rows are built, so the order of what remains is the order of the full list, and no row is shaped only to be thrown away. In TextTypes the map of note counts and the default type id go to each row as before, so a matching text type shows the same use count as in an unfiltered answer. The totals come from the collected lists, subs, patterns and types, before anything is dropped.

All three return statements need the same treatment, so a small shared helper puts together count, the optional keys and the list, in that order. With no filter, the object for line styles and text types has the same two keys in the same order as now, and line patterns adds its note last, as now. The tool is registered through ExecuteAsync, whose signature stays the same, so the registration needs nothing. The argument probably also has to be described wherever the tool's input schema is published, and that still has to be checked.

A test should pin down four things: a request without the argument gives exactly the present keys, a blank value behaves the same way, a mixed-case match returns only the matching rows with the right totalCount, and a text that matches nothing returns an empty list with count 0 and the full total. One request naming all three sections would also show that the same text narrows each of them and that the Solid note survives.

@@ -67,9 +67,9 @@
                         case "object_styles":
                             result["objectStyles"] = ObjectStyles(doc, args);
                             break;
-                        case "line_styles": result["lineStyles"] = LineStyles(doc); break;
-                        case "line_patterns": result["linePatterns"] = LinePatterns(doc); break;
-                        case "text_types": result["textTypes"] = TextTypes(doc); break;
+                        case "line_styles": result["lineStyles"] = LineStyles(doc, args); break;
+                        case "line_patterns": result["linePatterns"] = LinePatterns(doc, args); break;
+                        case "text_types": result["textTypes"] = TextTypes(doc, args); break;
                     }
                 // The cast makes the lambda return JToken, so RunAsync yields the Task<JToken>
                 // this method promises.
@@ -257,47 +257,50 @@
         // ── Line Styles ─────────────────────────────────────────────────────
 
         /// <summary>
-        /// The line styles: the subcategories of the document's Lines category.
-        /// </summary>
-        private static JObject LineStyles(Document doc)
+        /// The line styles: the subcategories of the document's Lines category. nameContains narrows
+        /// the list.
+        /// </summary>
+        private static JObject LineStyles(Document doc, JObject args)
         {
             Category lines = ProjectSettingsShared.LinesCategory(doc);
             var subs = new List<Category>();
             // The subcategories are copied into a list before McpSort.ByName orders them by name.
             foreach (Category c in lines.SubCategories) subs.Add(c);
 
-            var rows = McpSort.ByName(subs, x => x.Name).Select(s => ProjectSettingsShared.LineStyleRow(doc, s)).ToArray();
+            string filter = NameFilter(args);
+            var rows = McpSort.ByName(subs, x => x.Name).Where(s => NameMatches(s.Name, filter))
+                .Select(s => ProjectSettingsShared.LineStyleRow(doc, s)).ToArray();
             var list = new JArray(rows);
-            return new JObject { ["count"] = list.Count, ["lineStyles"] = list };
+            return NamedList("lineStyles", list, subs.Count, filter);
         }
 
         // ── Line Patterns ───────────────────────────────────────────────────
 
         /// <summary>
         /// The document's line patterns. "Solid" is not among them: it is not an element and is always
-        /// available by name.
-        /// </summary>
-        private static JObject LinePatterns(Document doc)
+        /// available by name. nameContains narrows the list.
+        /// </summary>
+        private static JObject LinePatterns(Document doc, JObject args)
         {
             var patterns = new FilteredElementCollector(doc).OfClass(typeof(LinePatternElement))
                 .Cast<LinePatternElement>().ToList();
-            var rows = McpSort.ByName(patterns, x => x.Name).Select(e => ProjectSettingsShared.LinePatternRow(e)).ToArray();
+            string filter = NameFilter(args);
+            var rows = McpSort.ByName(patterns, x => x.Name).Where(e => NameMatches(e.Name, filter))
+                .Select(e => ProjectSettingsShared.LinePatternRow(e)).ToArray();
             var list = new JArray(rows);
-            return new JObject
-            {
-                ["count"] = list.Count,
-                ["linePatterns"] = list,
-                ["note"] = "'Solid' is not an element; it is always available by that name.",
-            };
+            JObject result = NamedList("linePatterns", list, patterns.Count, filter);
+            // The note stays under a filter too: a search for "solid" matches no element.
+            result["note"] = "'Solid' is not an element; it is always available by that name.";
+            return result;
         }
 
         // ── Text Types ──────────────────────────────────────────────────────
 
         /// <summary>
         /// The text types (`TextNoteType`) with the note count each carries, so the count says which of
-        /// them are in use.
-        /// </summary>
-        private static JObject TextTypes(Document doc)
+        /// them are in use. nameContains narrows the list.
+        /// </summary>
+        private static JObject TextTypes(Document doc, JObject args)
         {
             var types = new FilteredElementCollector(doc).OfClass(typeof(TextNoteType))
                 .Cast<TextNoteType>().ToList();
@@ -314,9 +317,42 @@
             // id can equal it as the default.
             try { def = doc.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType); } catch { }
 
-            var rows = McpSort.ByName(types, x => x.Name).Select(t => ProjectSettingsShared.TextTypeRow(doc, t, def, counts)).ToArray();
+            string filter = NameFilter(args);
+            var rows = McpSort.ByName(types, x => x.Name).Where(t => NameMatches(t.Name, filter))
+                .Select(t => ProjectSettingsShared.TextTypeRow(doc, t, def, counts)).ToArray();
             var list = new JArray(rows);
-            return new JObject { ["count"] = list.Count, ["textTypes"] = list };
+            return NamedList("textTypes", list, types.Count, filter);
+        }
+
+        // ── Name filter ─────────────────────────────────────────────────────
+
+        /// <summary>The trimmed nameContains text, or null when it is absent or blank.</summary>
+        private static string NameFilter(JObject args)
+        {
+            string text = args["nameContains"]?.ToString().Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>True when there is no filter, or the name contains it in any case.</summary>
+        private static bool NameMatches(string name, string filter)
+        {
+            return filter == null || (name ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The count and the rows under the given key. A filtered list also says which text was applied
+        /// and how many entries there are without it.
+        /// </summary>
+        private static JObject NamedList(string key, JArray rows, int total, string filter)
+        {
+            var result = new JObject { ["count"] = rows.Count };
+            if (filter != null)
+            {
+                result["nameContains"] = filter;
+                result["totalCount"] = total;
+            }
+            result[key] = rows;
+            return result;
         }
     }
 }
